The validation settings on StringTextBox can only be assigned directly. MinLength, IsNullable and the others cannot be bound to a view model or supplied by a style, so limits that depend on data need code-behind. ErrorContent is worse: it accepts a value, but the user always sees the standard message.

All five settings should work from bindings, styles and code, with today's defaults. MaxLength in markup or a style should mean the validated limit, not the inherited typing limit. A supplied ErrorContent should be shown as text; unset, it reads null and the standard message applies.

The five settings, ValidatesOnTargetUpdated, MinLength, MaxLength, IsNullable and ErrorContent, are ordinary CLR properties over private fields. Each setter stores its value and then calls UpdateValidationRule, which copies the settings into the single StringRangeValidationRule. That works for assignments in code, but WPF accepts a Binding only on a dependency property, and a style setter has the same requirement. A view model that knows the allowed length of a field therefore has no declarative way to hand it to this control.

ErrorContent has a separate fault in the same path. Its setter stores the value in _errorContent and calls UpdateValidationRule, but that method never reads ErrorContent. It always formats its own sentence from MinLength and MaxLength. The property looks configurable and has no effect on what the rule reports. Making it bindable while leaving it ignored would only make the trap easier to fall into, so both belong in the same piece of work.

Take a control with MinLength 3, MaxLength 10 and ErrorContent "Navnet må ha 3 til 10 tegn". Under the present lines the rule ends up with "Teksten må være mellom 3 og 10 tegn lang.", and the supplied sentence sits unused in the field. Under the new lines the rule gets "Navnet må ha 3 til 10 tegn". If ErrorContent is left alone with the same limits, the rule gets the standard sentence with 3 and 10, exactly as it does now.

The natural fix is to register the five settings as dependency properties and keep the CLR properties as thin wrappers over GetValue and SetValue. Names and types stay as they are, so code that assigns or reads them still compiles. The work the setters do today has to move, because bindings and styles write to the property system directly and skip the CLR wrapper. One shared property-changed callback that refreshes the whole rule covers every route by which a value can arrive.

I considered keeping the setters and adding a separate bindable settings object, but that would give callers two ways to say the same thing and a question of which one wins. The existing approach of pushing every setting into one rule on any change is sound. It only needs a trigger that also sees bindings and styles.

The constructor needs care. It assigns MaxLength, MinLength, IsNullable and ErrorContent, and on dependency properties those would be local values, which take precedence over style setters. A style giving MinLength 3 would silently lose to the constructor's 0. So the defaults move into the property metadata: 0, int.MaxValue, true, and false for ValidatesOnTargetUpdated, which is what its unassigned bool field holds today. VerticalAlignment is not one of these settings and stays assigned in the constructor.

Metadata defaults do not raise the changed callback. A control on which nobody sets anything would then carry a rule that had never been filled in, with whatever StringRangeValidationRule starts out with. One explicit refresh in the constructor closes that gap. After it, the untouched control reports "Teksten må være mellom 0 og 2147483647 tegn lang." just as it does at present.

The rule's lifetime becomes simpler too. Today the first setter in the constructor creates a rule because the field is still null, and then the call with null builds another that replaces it. With a readonly field initialised in place there is one rule per control, and it exists before any callback can run, since C# runs field initialisers ahead of the base constructor. That also guarantees what the file's opening comment relies on: a change made after the rule has joined the binding still reaches the attached instance.

MaxLength is the awkward one, because TextBox already has a property and a dependency property of that name. The present class hides the CLR property without saying so, while a style setter for MaxLength probably resolves to the inherited dependency property, which limits typing and never reaches the rule. Registering our own under the same name makes markup and code agree on the validated limit. I mark both members with new so the hiding is deliberate. The consequence is that a MaxLength from a style no longer stops the user from typing further; it leads to a validation error instead, which is what assigning it in code already means here.

Reusing TextBox.MaxLengthProperty is the alternative the name suggests. I reject it because setting the property in code would then start blocking keystrokes, and a user who pastes too much text would see it cut instead of being told about the limit. The purpose of this control is to report a length error, so the two meanings should stay apart.

For ErrorContent I need to tell "not supplied" from "supplied". The constructor currently puts a sentence in it, which is built once, differs from the one the rule shows because it lacks the word "tegn", and goes stale as soon as a limit changes. If that sentence started to count, every control would show outdated numbers. Null as the default is a clean marker: null means the standard message with the current limits. A caller reading ErrorContent on an untouched control now gets null rather than that sentence, which is a visible difference and is why the task says so.

The property is typed as object, but the only thing the rule is ever handed here is a string. I keep it that way and pass ErrorContent.ToString() for a supplied value. That is exact for strings, which is surely the common case, and it avoids leaning on how StringRangeValidationRule declares its own ErrorContent. Anything richer than text would need that declaration checked first.

Some limits remain. A changed setting alters the rule but does not by itself validate the current text again, so an error already on screen stays until the binding next validates. That is how the setters behave now, and forcing validation would make errors appear at moments they do not today. Dependency properties also enforce thread affinity, so assigning one of these settings from a background thread now throws where a plain field would have taken the value; for a WPF control that is the usual contract.

A test should run on an STA thread and pin several things: a binding on MinLength and a style setter for MaxLength both reach the rule, the five defaults are 0, int.MaxValue, true, false and null, and the standard message follows a later limit change. It should also check that a supplied ErrorContent replaces the standard message, that setting it back to null restores the message with the current limits, and that changing a limit after the control has loaded updates the rule already attached to the Text binding.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that checks text length through a StringRangeValidationRule, which it attaches to the
- * binding on its Text property when loaded. The length limits, nullability and target-update flag
- * are kept in fields. Each setter pushes all of them into the one rule instance, so changes made
- * after the rule has joined the binding still reach it. Loaded attaches the rule and a
+ * binding on its Text property when loaded. The length limits, nullability, target-update flag and
+ * error text are dependency properties, so they can be bound, styled or set in code. A change to
+ * any of them pushes all of them into the one rule instance, so changes made after the rule has
+ * joined the binding still reach it. Loaded attaches the rule and a
  * select-all-on-focus handler, and Unloaded removes that handler.
  */
 using System.ComponentModel;
@@ -15,28 +16,42 @@
     public class StringTextBox : TextBox
     {
         /// <summary>
-        /// Created in the constructor and after that only changed in place by UpdateValidationRule,
-        /// so the instance added to the binding is the same one the property setters configure.
+        /// Created once with the control and after that only changed in place by UpdateValidationRule,
+        /// so the instance added to the binding is the same one every property change configures.
         /// </summary>
-        private StringRangeValidationRule _stringRangeValidationRule;
-        private bool _validatesOnTargetUpdated;
-        private int _minLength;
-        private int _maxLength;
-        private bool _isNullable;
-        private object _errorContent;
+        private readonly StringRangeValidationRule _stringRangeValidationRule = new StringRangeValidationRule();
+
+        public static readonly DependencyProperty ValidatesOnTargetUpdatedProperty = DependencyProperty.Register(
+            "ValidatesOnTargetUpdated", typeof(bool), typeof(StringTextBox),
+            new PropertyMetadata(false, OnValidationSettingChanged));
+
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register(
+            "MinLength", typeof(int), typeof(StringTextBox),
+            new PropertyMetadata(0, OnValidationSettingChanged));
+
+        /// <summary>
+        /// Deliberately hides the property of TextBox: that one stops the user from typing, this one
+        /// is the limit the validation rule checks.
+        /// </summary>
+        public static new readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength", typeof(int), typeof(StringTextBox),
+            new PropertyMetadata(int.MaxValue, OnValidationSettingChanged));
+
+        public static readonly DependencyProperty IsNullableProperty = DependencyProperty.Register(
+            "IsNullable", typeof(bool), typeof(StringTextBox),
+            new PropertyMetadata(true, OnValidationSettingChanged));
+
+        public static readonly DependencyProperty ErrorContentProperty = DependencyProperty.Register(
+            "ErrorContent", typeof(object), typeof(StringTextBox),
+            new PropertyMetadata(null, OnValidationSettingChanged));
 
 
         public StringTextBox()
         {
-            MaxLength = int.MaxValue;
             VerticalAlignment = VerticalAlignment.Center;
-            MinLength = 0;
-            IsNullable = true;
-            ErrorContent = string.Format("Teksten må være mellom {0} og {1} lang.", MinLength, MaxLength);
-            // Passing null makes a fresh rule that replaces the one the setters above built; while
-            // the field was still null, the first setter had to create a rule, since each setter
-            // passes the field's current value.
-            _stringRangeValidationRule = UpdateValidationRule(null);
+            // The defaults live in the property metadata, because values assigned here would win
+            // over style setters. Defaults raise no change callback, so the rule is filled once here.
+            UpdateValidationRule();
             Loaded += StringTextBox_Loaded;
             Unloaded += StringTextBox_Unloaded;
         }
@@ -53,52 +68,36 @@
 
         public bool ValidatesOnTargetUpdated
         {
-            get { return _validatesOnTargetUpdated; }
-            set
-            {
-                _validatesOnTargetUpdated = value;
-                _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);
-            }
+            get { return (bool)GetValue(ValidatesOnTargetUpdatedProperty); }
+            set { SetValue(ValidatesOnTargetUpdatedProperty, value); }
         }
 
         public int MinLength
         {
-            get { return _minLength; }
-            set
-            {
-                _minLength = value;
-                _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);
-            }
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
         }
 
-        public int MaxLength
+        public new int MaxLength
         {
-            get { return _maxLength; }
-            set
-            {
-                _maxLength = value;
-                _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);
-            }
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         public bool IsNullable
         {
-            get { return _isNullable; }
-            set
-            {
-                _isNullable = value;
-                _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);
-            }
+            get { return (bool)GetValue(IsNullableProperty); }
+            set { SetValue(IsNullableProperty, value); }
         }
 
+        /// <summary>
+        /// The error message, shown as text. Null, the default, gives the standard message with the
+        /// current length limits.
+        /// </summary>
         public object ErrorContent
         {
-            get { return _errorContent; }
-            set
-            {
-                _errorContent = value;
-                _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);
-            }
+            get { return GetValue(ErrorContentProperty); }
+            set { SetValue(ErrorContentProperty, value); }
         }
 
         private void StringTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -130,20 +129,28 @@
         }
 
         /// <summary>
-        /// With null it creates a rule; otherwise it overwrites every setting on the given rule and
-        /// returns that same instance. The error text uses the current limits, e.g. MinLength 0 and
-        /// MaxLength int.MaxValue give "mellom 0 og 2147483647".
+        /// Shared by all validation properties. Bindings and styles bypass the property setters, so
+        /// the rule is refreshed from here.
         /// </summary>
-        private StringRangeValidationRule UpdateValidationRule(StringRangeValidationRule validationRule)
+        private static void OnValidationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (validationRule == null) validationRule = new StringRangeValidationRule();
+            ((StringTextBox)d).UpdateValidationRule();
+        }
 
-            validationRule.MaximumLength = MaxLength;
-            validationRule.MinimumLength = MinLength;
-            validationRule.ErrorContent = string.Format("Teksten må være mellom {0} og {1} tegn lang.", MinLength, MaxLength);
-            validationRule.Nullable = IsNullable;
-            validationRule.ValidatesOnTargetUpdated = ValidatesOnTargetUpdated;
-            return validationRule;
+        /// <summary>
+        /// Overwrites every setting on the control's rule. Without an ErrorContent the error text
+        /// uses the current limits, e.g. MinLength 0 and MaxLength int.MaxValue give
+        /// "mellom 0 og 2147483647".
+        /// </summary>
+        private void UpdateValidationRule()
+        {
+            _stringRangeValidationRule.MaximumLength = MaxLength;
+            _stringRangeValidationRule.MinimumLength = MinLength;
+            _stringRangeValidationRule.ErrorContent = ErrorContent != null
+                ? ErrorContent.ToString()
+                : string.Format("Teksten må være mellom {0} og {1} tegn lang.", MinLength, MaxLength);
+            _stringRangeValidationRule.Nullable = IsNullable;
+            _stringRangeValidationRule.ValidatesOnTargetUpdated = ValidatesOnTargetUpdated;
         }
     }
 }
